The visual search screen mismanages the lifetime of its embedded Forms page. When the view is torn down, the page goes to the provider for cleanup while it is still attached, because its removal is only queued. When the screen comes back from saved state with its old page, a second page is stacked on top of it, and the old one is never removed. A page is also built when the layout has nowhere to show it. We want exactly one page while the view exists, none built without a container, and cleanup only after the page has really been detached.

The child fragment's lifetime is spread over three moments. OnCreateView asks the provider for a fragment, AddFormsFragment puts it into forms_container, and OnDestroyView removes it and passes it to CleanUpFormsPageFragment. Each step looks reasonable alone, but together they don't guarantee that the field, the child fragment manager and the provider agree about which page is alive.

The clearest fault is in OnDestroyView. The comment there says removal is committed before the provider cleans up, and that is literally true, but CommitAllowingStateLoss only schedules the transaction. The very next statement calls CleanUpFormsPageFragment, so at that point the child manager still holds the fragment. Its remaining teardown callbacks then run against a page whose resources the provider has probably already released. The intended order is right, but the chosen commit method doesn't deliver it.

The second fault is in AddFormsFragment, which always adds and never looks at what the child manager already contains. Android writes saved state while the child is still attached, and the later removal in OnDestroyView explicitly allows state loss, so it never reaches that saved copy. If this screen is recreated from such a state, the manager brings back a child tagged "FormsProductPage", and the method puts a fresh one in the same container beside it. OnDestroyView only knows about _formsFragment, so the restored child is never taken out.

Take that restored case with concrete contents. Call the child that comes back A and the newly built one B. Under the present lines the manager holds A and B after the add, both in forms_container, and after OnDestroyView it still holds A. With the new lines A is looked up by its tag and removed in the same transaction that adds B, so the manager holds only B, and after OnDestroyView it holds neither. On a first opening the lookup yields null and the result is simply B, as it is today.

Now take an ordinary teardown with only B attached. Today B's IsAdded is still true when CleanUpFormsPageFragment receives it, since the queued removal has not run. With CommitNowAllowingStateLoss the removal executes inside the call, so IsAdded is false by the time the provider gets the fragment. That is the order the existing comment already promises.

I considered calling ExecutePendingTransactions after the existing commit instead. It would also flush the removal, but it runs whatever else is queued on the child manager, which is broader than needed. The immediate commit targets just this transaction, and nothing here uses the back stack, which is the one thing an immediate commit refuses. I keep the variant that allows state loss because teardown can happen after state has been saved, and a strict commit would throw there.

The add should become immediate too, for two reasons. An immediate removal doesn't wait for queued work, so leaving the add queued would make correctness depend on the manager having flushed it first. And a restored child should go before the child manager advances to creating views. A queued transaction would probably run only after the old page had built its view, while an immediate one in OnViewCreated takes it out beforehand.

The third weakness is where the fragment is built. OnCreateView creates it before it even looks for forms_container, while AddFormsFragment returns early when the container is null. In that case a page is constructed, never attached, and later passed through a removal that has nothing to remove. Moving the creation into AddFormsFragment, after the container check, means _formsFragment is set only for a page that is about to be attached, so a null field is all the teardown has to test.

That move shifts creation from OnCreateView to OnViewCreated, just after its base call. The view model and Context passed in are the same, and the field is private, so I don't expect anyone to depend on the earlier moment. The activity that constructs this screen passes the view model and the fragment provider, and none of that changes. The title is still set in OnCreateView, before OnStart needs it.

I don't hand the restored child to CleanUpFormsPageFragment. The provider did not create that instance for this view, so asking it to release something it probably doesn't track could be worse than letting the fragment manager destroy it normally. Only the fragment that came from CreateFragment goes back to the provider. The tag now matters to both the add and the lookup, so it should be a constant, with its value unchanged because previously saved state may already contain it.

One thing should be checked before relying on this: whether CleanUpFormsPageFragment reads anything from the fragment that exists only while it is attached, such as its context. It probably works from the reference alone, but the new order makes that assumption real. Whether the hosting activity lets this screen be restored at all also deserves a check, since the duplicate page arises only on that path. The lookup costs almost nothing when restoration never happens.

A test should use a provider fake that records the fragment's IsAdded value at cleanup and expects false. A second should seed the child manager with a fragment under the same tag before the view is created and expect only the provider's fragment afterwards. A third should use a layout without the container and expect no calls to CreateFragment or CleanUpFormsPageFragment. Destroying and recreating the view on one instance should give two creations, two cleanups and never more than one child. The comments describing where the page is built and when it is released need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows the Forms visual search selection page inside a native fragment. OnCreateView sets a
- * translated title and builds the child fragment through the fragment provider, and OnViewCreated
- * adds it to forms_container. OnDestroyView removes the child fragment and hands it back to the
- * provider for cleanup. OnStart applies the toolbar setup, and primary navigation is always
- * hidden.
+ * translated title. OnViewCreated builds the child fragment through the fragment provider and adds
+ * it to forms_container, in place of any child that was restored from saved state. OnDestroyView
+ * removes the child fragment and, once it is detached, hands it back to the provider for cleanup.
+ * OnStart applies the toolbar setup, and primary navigation is always hidden.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -26,13 +26,20 @@
 {
     public class VisualSearchContainerFragment : BaseFragment
     {
+        /// <summary>
+        /// Tag of the child fragment, the same one that FormsContainerFragment uses. It is also used
+        /// to find a child fragment that was restored from saved state.
+        /// </summary>
+        private const string FormsFragmentTag = "FormsProductPage";
+
         private readonly IAnalyticsService _analyticsService;
         private readonly ITranslationProvider _translationProvider;
         private readonly IFragmentProvider _fragmentProvider;
         private readonly VisualSearchSelectionViewModel _viewModel;
 
         /// <summary>
-        /// A new child fragment is built on each view creation and is cleared in OnDestroyView.
+        /// A new child fragment is built for each created view that has a forms_container, and is
+        /// cleared in OnDestroyView. It is null whenever no child fragment of ours is attached.
         /// </summary>
         private Fragment _formsFragment;
 
@@ -60,8 +67,6 @@
             // The title is set here so that OnStart, which runs later, can put it on the toolbar.
             Title = _translationProvider.Translate("Visual Search");
 
-            _formsFragment = _fragmentProvider.CreateFragment(_viewModel, Context);
-
             _formsContainer = view.FindViewById<FrameLayout>(Resource.Id.forms_container);
 
             return view;
@@ -69,19 +74,10 @@
 
         public override void OnDestroyView()
         {
-            // Removal is committed before the provider cleans up the fragment, and both fields are
-            // nulled afterwards.
-            if (_formsFragment != null)
-            {
-                var transaction = ChildFragmentManager.BeginTransaction();
-                transaction.Remove(_formsFragment);
-                transaction.CommitAllowingStateLoss();
-                _fragmentProvider.CleanUpFormsPageFragment(_formsFragment);
-            }
+            RemoveFormsFragment();
 
             _formsContainer?.RemoveAllViews();
             _formsContainer = null;
-            _formsFragment = null;
             base.OnDestroyView();
         }
 
@@ -106,14 +102,40 @@
 
         private void AddFormsFragment()
         {
-            // Without a forms_container view, the child fragment is never attached.
+            // Without a forms_container view there is nowhere to show the child fragment, so none is
+            // built and OnDestroyView has nothing to clean up.
             if (_formsContainer == null)
                 return;
 
+            _formsFragment = _fragmentProvider.CreateFragment(_viewModel, Context);
+
             var transaction = ChildFragmentManager.BeginTransaction();
-            // The child fragment uses the same tag, "FormsProductPage", as FormsContainerFragment.
-            transaction.Add(_formsContainer.Id, _formsFragment, "FormsProductPage");
-            transaction.CommitAllowingStateLoss();
+
+            // State is saved while the child fragment is still attached, so a restored screen can
+            // already hold an old one. It has to go, or two pages would share the container.
+            var restoredFragment = ChildFragmentManager.FindFragmentByTag(FormsFragmentTag);
+            if (restoredFragment != null)
+                transaction.Remove(restoredFragment);
+
+            transaction.Add(_formsContainer.Id, _formsFragment, FormsFragmentTag);
+
+            // Committed at once, so that the removal in OnDestroyView can never overtake the add.
+            transaction.CommitNowAllowingStateLoss();
+        }
+
+        private void RemoveFormsFragment()
+        {
+            if (_formsFragment == null)
+                return;
+
+            // The removal has to be carried out, not just queued, before the provider cleans up the
+            // fragment; otherwise the fragment would still be attached during the cleanup.
+            var transaction = ChildFragmentManager.BeginTransaction();
+            transaction.Remove(_formsFragment);
+            transaction.CommitNowAllowingStateLoss();
+
+            _fragmentProvider.CleanUpFormsPageFragment(_formsFragment);
+            _formsFragment = null;
         }
     }
 }
